Dragging a text paragraph onto another one only carries the main text. If the dragged paragraph has a text sidebar, that sidebar is silently lost, and the user has to retype it and set its position again.

Dragging such a paragraph onto one without a sidebar should bring the sidebar along: its text, placement, width and flow setting. A sidebar already on the target must stay as it is. The main text should behave as it does today, also for other drop targets. Picture sidebars and sidebar border settings are out of scope.

GetRelatedData builds a DataObject and puts exactly one thing into it: Text, under the format NGHTMLText. On the receiving side, ApplyDraggedData assigns that string to Text when it is present and does nothing more. The sidebar is never part of the exchange, so a paragraph whose content is split between main text and sidebar text arrives with only half of it. Nothing tells the user that the other half is gone.

The existing format has to stay exactly as it is. The comment beside it says that the name must match what the factory tests in HandleDragOver, so a drop is probably accepted or refused on NGHTMLText alone. Other drop targets may read it too. Folding the sidebar into that string would put sidebar markup into the main text everywhere, so I add separate formats next to it. A target that only asks for NGHTMLText gets the same string as before.

I considered putting the whole plugin instance into the data object. That would carry everything at once, but it would tie the payload to a live object that can change during the drag, and the present exchange is a plain string. Four small strings keep to that style. For placement and width I use the existing Verbose string properties, so the text form is the one the class already produces and reads, and no second conversion appears. The flow flag is a bool, so it goes through ToString and bool.TryParse, which yields false if the value is missing or unreadable.

The source only offers a sidebar when SidebarMode is Text and SidebarText is neither null nor empty. The mode check matters because a paragraph could still hold sidebar text while its sidebar is switched off, and such hidden content should not surface elsewhere. The empty check avoids creating a blank sidebar on the target, and also keeps a null out of SetData, which would throw. Picture sidebars stay out on purpose: they depend on a picture UID, a link, a crop and caption settings, and whether a UID is valid wherever the drop lands would have to be checked first.

On the target, the sidebar is only taken over when its SidebarMode is None. Today a drop never touches the target's sidebar, and somebody who drops text onto a paragraph with a carefully set up picture would not expect to lose it. Dropping a paragraph onto itself is harmless for the same reason, as its mode is already Text. The sidebar step sits inside the htmlText check, so a drop without HTML text still keeps the current content, as the comment there promises. Border settings of the target are not touched either.

Take a source with Text "<p>Main</p>", a text sidebar "<p>Note</p>", placement Left, width Small and flow true, dropped onto a paragraph with mode None. Under the present lines the target ends up with Text "<p>Main</p>" and its mode is still None. Under the new lines it also gets mode Text, SidebarText "<p>Note</p>", Left, Small and true. If the target is in mode Picture instead, both versions give the same result: the main text is replaced and the picture sidebar remains.

Placement and width travel together rather than just the text, because a sidebar that jumps to the other side or changes size would still need manual repair. It also means the target receives a combination the source already used, instead of mixing one value from each paragraph. Whether the preview refreshes after the drop probably depends on the code that calls ApplyDraggedData, as it must already do so for Text; I would confirm that by hand.

Tests should pass the result of GetRelatedData from one instance to ApplyDraggedData on another. They should pin down the full transfer onto a target without a sidebar, the untouched sidebar on targets in Text and Picture mode, and the absence of the sidebar formats when the source mode is None or Picture or the sidebar text is empty. A data object holding only NGHTMLText should change Text and nothing else.

@@ -117,6 +117,26 @@
         public const string DomainParagraphText = "paragraphtext";
 
         /// <summary>
+        /// Drag'n'drop format of the sidebar text, only present if a text sidebar is dragged.
+        /// </summary>
+        private const string DragFormatSidebarText = "NGSidebarText";
+
+        /// <summary>
+        /// Drag'n'drop format of the sidebar placement, accompanies the sidebar text.
+        /// </summary>
+        private const string DragFormatSidebarPlacement = "NGSidebarPlacement";
+
+        /// <summary>
+        /// Drag'n'drop format of the sidebar width, accompanies the sidebar text.
+        /// </summary>
+        private const string DragFormatSidebarWidth = "NGSidebarWidth";
+
+        /// <summary>
+        /// Drag'n'drop format of the sidebar flow setting, accompanies the sidebar text.
+        /// </summary>
+        private const string DragFormatSidebarFlow = "NGSidebarFlow";
+
+        /// <summary>
         /// Shows the text provided by the plugin.
         /// </summary>
         [NGObjectMappedProperty("text", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphText, Localized = true)]
@@ -561,11 +581,22 @@
             // The format name must match the one tested in the factory's HandleDragOver.
             ret.SetData("NGHTMLText", Text);
 
+            // A visible text sidebar travels in formats of its own, so that drop targets which
+            // only know the HTML text are not affected.
+            if (SidebarMode == SidebarModes.Text && !String.IsNullOrEmpty(SidebarText))
+            {
+                ret.SetData(DragFormatSidebarText, SidebarText);
+                ret.SetData(DragFormatSidebarPlacement, SidebarPlacementVerbose);
+                ret.SetData(DragFormatSidebarWidth, SidebarWidthVerbose);
+                ret.SetData(DragFormatSidebarFlow, SidebarFlow.ToString());
+            }
+
             return (ret);
         }
 
         /// <summary>
-        /// Handles the dragging action if data has been dragged onto the plugin.
+        /// Handles the dragging action if data has been dragged onto the plugin. A dragged text
+        /// sidebar is taken over only if this paragraph has no sidebar yet.
         /// </summary>
         /// <param name="draggedObject">The dragged object.</param>
         public override void ApplyDraggedData(IDataObject draggedObject)
@@ -579,6 +610,22 @@
             if (htmlText != null)
             {
                 Text = htmlText;
+
+                string sidebarText = draggedObject.GetData(DragFormatSidebarText) as string;
+
+                // An existing sidebar is never overwritten by a drop.
+                if (sidebarText != null && SidebarMode == SidebarModes.None)
+                {
+                    bool flow;
+                    // A missing or unreadable flow setting results in false.
+                    bool.TryParse(draggedObject.GetData(DragFormatSidebarFlow) as string, out flow);
+
+                    SidebarMode = SidebarModes.Text;
+                    SidebarText = sidebarText;
+                    SidebarPlacementVerbose = draggedObject.GetData(DragFormatSidebarPlacement) as string;
+                    SidebarWidthVerbose = draggedObject.GetData(DragFormatSidebarWidth) as string;
+                    SidebarFlow = flow;
+                }
             }
         }
     }
